The dialog can only be answered with the mouse or by touch. Pressing Enter does not confirm it, and Escape or the Android back button does not dismiss it, so players on keyboards and phones get stuck on a modal. Pressing Enter or Escape should pick the same outcome as the matching button, and designers should be able to turn this off or rebind it per prefab. Only the first answer in a showing should count. A quick second click or key press must not pop the view twice. A key press in the same frame that opened the dialog must not answer it.

The view records a single decision per showing. OnEnter copies the context's title, content and two callbacks, resets isOk to false and makes both buttons interactable. A click on either button sets isOk and calls UIPopSelf. The exit path then reaches CallAction, either directly in OnExit or later in OnExitAnimateEnd, depending on the context's isExitAnimCall flag. CallAction invokes onOk or onCenter and then nulls both. The only inputs that reach OnOkClick and OnCenterClick are the listeners wired in OnInit. No key can answer the dialog, and that is the gap for keyboard and Android players.

A second weakness sits in the click handlers. Neither of them checks whether a choice has already been made. They rely on OnExit setting interactable to false before a second click can land. Whether that happens in time depends on how UIPopSelf reaches OnExit, which is probably inside the UI manager and may well be synchronous. Even so, the handler has no guard of its own. Once keys can also trigger a choice, the gap becomes concrete. A click and a key press in the same frame would both call UIPopSelf, and the second pop could remove whatever view lies underneath the dialog. The first answer has to close the door on any later ones.

I want one place that makes a choice. A private Choose(bool ok) does this. It returns at once unless the view is waiting for a choice. Otherwise it clears that waiting state, sets isOk and calls UIPopSelf. Both click handlers become one-line calls to it, and the keyboard path calls it as well. The comment explaining why isOk is set before UIPopSelf moves into Choose, because that ordering now lives there. The state is a new private bool, isWaitingChoice. OnEnter sets it next to the isOk reset, and OnExit clears it alongside disabling the buttons. If the view is popped from outside, by something other than its own buttons, a stray key press afterwards still does nothing.

For the keys themselves, the code already suggests one route: listen to the buttons' onClick and fire it from a key, for example through btnOk.onClick.Invoke(). I prefer calling Choose directly. Invoking onClick would also trigger any other listeners a designer attached in the prefab. It would also hide the rule that a key may only do what a usable button could do. So a small static helper, CanChoose(Button), returns true only when the button is not null, is interactable and its GameObject is active in the hierarchy. The OK key counts only when btnOk passes that check, and the center key counts only when btnCenter does. A one-button layout whose center button is missing or hidden therefore cannot be dismissed with Escape. That matches what a user could do with the mouse.

The keys are inspector fields rather than constants, so each prefab can choose its own. useShortcutKeys defaults to true. okKey defaults to KeyCode.Return, okKeyAlt to KeyCode.KeypadEnter, and centerKey to KeyCode.Escape. Unity reports the Android back button as Escape, so the default covers phones without extra code. Setting any of these to KeyCode.None disables that key alone, because Input.GetKeyDown(KeyCode.None) never reports a press. A Tooltip on the flag explains it in the inspector. These are new public members, but nothing existing reads them. The uses only show DialogContext pointing its uiType at DialogView and the UIType entry for the prefab path, so callers keep compiling unchanged.

Polling happens in Update. The view already calls SetActive and PlayAnimation, so it is almost certainly a MonoBehaviour, and Unity will call a private Update. AnimateView probably does not declare its own Update. That still has to be checked, because a base Update would be hidden by this one. Because SetActive(false) runs in OnExitAnimateEnd, a hidden dialog receives no Update at all. During the exit animation the view is still active, but isWaitingChoice is already false, so keys are ignored there too.

The first edge case is the frame the dialog opens in. If a key press opens the dialog, Input.GetKeyDown for that key is still true for the rest of the frame. The dialog could then confirm itself before anyone sees it, and an Enter that opened a "Really quit?" prompt would answer it at once. So OnEnter records Time.frameCount in enterFrame, and Update returns early while the frame count still equals that value. enterFrame starts at -1 so the comparison never matches before the first showing.

The second edge case is a press of both keys in the same frame. The OK branch is checked first, with the center branch in an else, so at most one Choose call happens per frame. Because Choose clears isWaitingChoice, a click processed later in that frame is ignored anyway.

Ordering with the exit path is unchanged. Choose still sets isOk before UIPopSelf. OnExit still disables the buttons and still decides on CallAction through mContext.isExitAnimCall. The only new line there clears isWaitingChoice first. CallAction still nulls both callbacks. So even if some other path reached the exit twice, the callback would run at most once.

Here is a concrete example. A two-button dialog has the default settings, and the user presses Escape two frames after it opens. Today Update does not exist, so nothing happens and the dialog stays up. With the new code, useShortcutKeys is true, isWaitingChoice is true and the frame differs from enterFrame. The OK keys are not down, centerKey is down and btnCenter is usable. Choose(false) therefore sets isOk to false and pops the view, and CallAction then invokes onCenter once.

A second example is a double click on OK where the second click arrives before OnExit has disabled the button. Today the second OnOkClick sets isOk to true again and calls UIPopSelf a second time. Whatever that does to the stack below is outside the dialog's control. With the new code the second call finds isWaitingChoice false and returns, so there is exactly one pop and exactly one onOk invocation.

The comments need mending. The header says a click records the choice, which is no longer the whole truth. It now mentions the matching shortcut key and that only the first choice of a showing counts. The summary on isOk says it is false unless the OK button was pressed, and it now has to cover the OK key too. The rest of the isOk summary still holds. Any close that is not an OK choice, whether by Escape, the center button or an outside pop, still counts as the center choice.

A play-mode test should pin these behaviours down. Enter on a shown dialog runs onOk exactly once. Escape runs onCenter once. Escape does nothing when btnCenter is null or inactive. A key held on the opening frame does not answer the dialog. Two OK clicks in one frame produce one pop and one callback. With useShortcutKeys turned off, no key has any effect, while the buttons still work as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a DialogContext, remembers which of its two buttons closed it, then runs that button's
  * callback once. OnEnter copies the context's text and callbacks and re-enables the buttons. A
- * click records the choice in isOk and pops the view. OnExit disables the buttons, and the
+ * click, or the matching shortcut key, records the choice in isOk and pops the view. Only the
+ * first choice of a showing counts. OnExit disables the buttons, and the
  * context's isExitAnimCall decides whether the callback runs there or in OnExitAnimateEnd.
  */
 using UnityEngine;
@@ -16,14 +17,28 @@
     public Text txtContent;
     public Text txtOk;
     public Text txtCenter;
+    [Tooltip("Let the keyboard (and the Android back button) answer the dialog.")]
+    public bool useShortcutKeys = true;
+    public KeyCode okKey = KeyCode.Return;
+    public KeyCode okKeyAlt = KeyCode.KeypadEnter;
+    public KeyCode centerKey = KeyCode.Escape;
     private System.Action onOk;
     private System.Action onCenter;
     private DialogContext mContext;
     /// <summary>
-    /// False unless the OK button was pressed, so any other way of closing counts as the center
-    /// choice.
+    /// False unless the OK button or an OK key was pressed, so any other way of closing counts as
+    /// the center choice.
     /// </summary>
     private bool isOk;
+    /// <summary>
+    /// True from OnEnter until the first choice or OnExit, so a second click or key press in the
+    /// same showing cannot pop the view again.
+    /// </summary>
+    private bool isWaitingChoice;
+    /// <summary>
+    /// Frame of the last OnEnter; keys pressed in that frame belong to whatever opened the dialog.
+    /// </summary>
+    private int enterFrame = -1;
 
     protected override  void OnInit()
     {
@@ -49,6 +64,8 @@
         this.onOk = mContext.onOk;
         this.onCenter = mContext.onCenter;
         this.isOk = false;
+        this.isWaitingChoice = true;
+        this.enterFrame = Time.frameCount;
 
         if (btnCenter != null)
             btnCenter.interactable = true;
@@ -65,6 +82,8 @@
 
     public override void OnExit(BaseContext context)
     {
+        isWaitingChoice = false;
+        
         if (btnCenter != null)
             btnCenter.interactable = false;
         if (btnOk != null)
@@ -80,16 +99,44 @@
 
     private void OnCenterClick()
     {
-        isOk = false;
-        UIPopSelf();
+        Choose(false);
     }
 
     private void OnOkClick()
     {
+        Choose(true);
+    }
+
+    private void Choose(bool ok)
+    {
+        if (!isWaitingChoice)
+            return;
+
+        isWaitingChoice = false;
         // isOk is set before UIPopSelf so that CallAction, reached on the exit path, sees the
         // choice.
-        isOk = true;
+        isOk = ok;
         UIPopSelf();
+    }
+
+    private void Update()
+    {
+        if (!useShortcutKeys || !isWaitingChoice || Time.frameCount == enterFrame)
+            return;
+
+        if ((Input.GetKeyDown(okKey) || Input.GetKeyDown(okKeyAlt)) && CanChoose(btnOk))
+        {
+            Choose(true);
+        }
+        else if (Input.GetKeyDown(centerKey) && CanChoose(btnCenter))
+        {
+            Choose(false);
+        }
+    }
+
+    private static bool CanChoose(Button button)
+    {
+        return button != null && button.interactable && button.gameObject.activeInHierarchy;
     }
 
     protected override void OnExitAnimateEnd(BaseContext context)
